Sprite animations on UI images run slower than the frame time they are given. When the display timer runs out, the overshoot is thrown away and only one frame advances per update, so the lag grows with every frame. A new run also inherits whatever time an earlier one left on the timer, so its first frame can flash by. Playback should follow elapsed game time at any frame rate, passing over frames if needed, and the first frame should get its full time. Frame order, end behaviour and returned duration must stay as they are.

The heart of the problem is how UpdateSprite treats its timer. It subtracts the delta time, and once the value is at or below zero it moves the index one step and sets the timer back to SpriteDisplayTime. Whatever went past zero is lost. The overshoot is nearly always there, because game frames rarely end exactly on a sprite boundary, so each sprite stays up longer than asked and the error only grows.

Take eight sprites in Once mode at 0.08 s, with the game updating every 0.05 s and the timer full at the start. The timer goes 0.08, 0.03, -0.02, then back to 0.08, so every sprite lasts 0.10 s. The run ends after 0.80 s, while StartAnimating has returned 0.64 s. Anyone who schedules something by that return value is early by two sprites.

With the leftover carried forward, -0.02 becomes 0.06 instead of 0.08, and the next switch comes correspondingly sooner. The switches then fall on the first update at or after each multiple of 0.08 s, and the eighth, which ends the run, lands at about 0.65 s. The error is at most the length of one update and does not add up. A value that should be exactly zero may come out slightly positive in floating point, which can delay one switch by an update but leaves the later ones alone.

Carrying the time over is not enough if only one step is allowed per update. With 0.1 s sprites and a 0.25 s update, the debt would grow forever. So the step has to repeat until the timer is positive again. For a four-sprite Loop on index 0 with a full timer, that update takes the timer to -0.15. Today the index becomes 1 and the timer 0.1. With the loop the index goes to 1 and then 2, and the timer ends at 0.05, which is right for 0.25 s of play. Sprite 1 is never drawn, and that is the price of keeping time.

The start of a run needs the same care. StartAnimating does not touch the change timer, and the comment there says so. If an earlier run was stopped with 0.01 s left, the new run shows its first sprite for only that long. Setting the timer to pTimeBetweenFrames at the start cures this. The assignment in Awake then has no purpose, since the timer only counts while a run is on and every run now sets it, so I drop it to keep one owner for that value.

There is a subtler flaw at the start. If StartAnimating is called earlier in the same game frame than this component's Update, that Update subtracts a delta time that passed before the run existed. Today this costs at most one step, but with catch-up a slow frame that opens a menu could swallow several sprites at once. I therefore remember Time.frameCount at the start and let Update ignore that one frame. If the call comes after Update, the next frame has a different count and its delta time is counted in full, which is also correct.

A repeating loop brings a hazard the present code does not have. If SpriteDisplayTime is zero, adding it never lifts the timer above zero, and Loop mode would hang the game. The present behaviour for zero or negative times is simply one sprite per update, and I keep that as its own branch, with the plain reset it uses today. The public field gets a comment that states this rule, because it can be set from the inspector.

A very small positive time is nearly as bad: the count of steps becomes huge, and adding a tiny number to a much larger overdue value may not change it at all in a float. Looping and ping-pong runs come back to the same sprite after a whole cycle, so I take whole cycles off the overdue time first. A cycle is Length steps for the loops and twice Length minus one for ping-pong, at least one. The work is then bounded by the number of sprites and not by the length of a stall.

As a check, take the four-sprite Loop at 0.1 s with a single 0.85 s update from index 0. The timer is at -0.75, and removing one cycle of 0.4 s leaves -0.35. Four steps take the index through 1, 2 and 3 to 0 and leave 0.05 s. Eight whole sprite times have passed in 0.85 s, and eight steps from index 0 do end on index 0. The present code shows index 1 instead.

Once and ReverseOnce must not have cycles removed, because a long stall should finish them and not wrap them round. They need no such help, since each step moves towards the end and the loop also stops as soon as mIsAnimating turns false. The held sprite is still the last one for Once and the first one for ReverseOnce. It is assigned after the loop, so the run finishes on it even when others were passed over.

I considered computing the sprite directly from the time since the start. That is neat for a plain loop, but this class keeps an index and a direction as its state, allows a random start index, and lets SetupSprites replace the array while a run is on. SpriteDisplayTime can also change mid-run. Stepping handles all of that naturally, whereas a formula would need a new origin each time. So I keep the state and move a single step into its own method, which both branches can call.

In that method the end handling is arranged by mode, and the results need to match what happens now. Ping-pong must set its direction explicitly at each end and not just negate it, because an index can be too high while moving downwards if the array has become shorter. For the same reason ReverseOnce ends only when the index goes below zero. In the remaining cases a clamp gives what the two sanity checks give. Both natural ends do exactly what StopAnimating does, so they can call it, and the optional zeroing of the alpha keeps a single home.

The return value stays Length times the frame time. For a randomised Once or ReverseOnce run that can be longer than the run itself, as it already can be today, and changing it could upset somebody's timing, so I only document it. The map menu starts its flag as a Loop at 0.100 s and ignores the result, so it simply gets a steadier flag. Callers will notice that sprites can be skipped on slow frames, that runs end sooner than before at the same settings, and that the first sprite no longer flashes by.

Tests should drive the component with chosen delta times. They should pin the 0.08 s run ending near 0.65 s, the 0.25 s update landing on index 2, and a long stall finishing Once on its last sprite with mIsAnimating false. They should also cover four-sprite ping-pong still giving 0, 1, 2, 3, 2, 1, 0, 1, a zero frame time giving one sprite per update, and a second run whose first sprite lasts its full time.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame sprite animation on the UI Image attached to the same GameObject.
  * SetupSprites or the inspector supplies the frames, and StartAnimating picks a mode, a frame time
- * and a starting frame, then turns animation on. Update then advances one frame each time the
- * display timer runs out. The current index and its step direction (+1 or -1) are the shared
+ * and a starting frame, then turns animation on. Update then steps to the frame that is due by the
+ * elapsed time, passing over frames when the game runs too slowly to show them all. The current
+ * index and its step direction (+1 or -1) are the shared
  * state, and each mode decides what happens when the index runs past either end. StopAnimating, or
  * the natural end of a Once or ReverseOnce run, switches animation off and can hide the image by
  * zeroing its alpha.
@@ -28,16 +29,20 @@
 
     public Sprite[] mSprArray;
 
+    /// <summary>
+    /// Seconds per frame. Zero or less shows the next frame on every Update.
+    /// </summary>
     public float SpriteDisplayTime = 0.1f;
 
     private Image mImage;
-    private float mSpriteChangeTimer;
+    private float mSpriteChangeTimer;   // time left for the current frame, set by StartAnimating.
     private int mCurIx;
     /// <summary>
     /// The ping-pong modes flip this between +1 and -1 at each end.
     /// </summary>
     private int mCurIxIncr = 1;     // will help us animate both ways.
     private bool mIsAnimating;
+    private int mStartFrame;        // Time.frameCount at the last StartAnimating.
 
     private AnimModeImage mAnimMode;
 
@@ -47,7 +52,6 @@
     void Awake()
     {
         mImage = gameObject.GetComponent<Image>();
-        mSpriteChangeTimer = SpriteDisplayTime;
     }
 
 		// Use this for initialization
@@ -61,7 +65,9 @@
         {
             if (mSprArray != null)
             {
-                if (mIsAnimating == true)
+                // The deltaTime of the frame in which a run starts passed before that start, so
+                // it does not count.
+                if (mIsAnimating == true && Time.frameCount != mStartFrame)
                 {
                     UpdateSprite(Time.deltaTime);
                 }
@@ -74,67 +80,85 @@
 
         if (mSpriteChangeTimer <= 0)
         {
-            mCurIx += mCurIxIncr;
-
-            // With 4 frames, ping-pong shows 0,1,2,3,2,1,0,1,...: an overflow to 4 lands on 2 and
-            // an underflow to -1 lands on 1, so the end frames are not shown twice in a row.
-            if (mCurIx > mSprArray.Length - 1)
+            if (SpriteDisplayTime <= 0)
             {
-                if (mAnimMode == AnimModeImage.Loop)
+                // There is no frame time to count in, so each Update shows the next frame.
+                AdvanceFrame();
+                mSpriteChangeTimer = SpriteDisplayTime;
+            }
+            else
+            {
+                DropWholeCycles();
+
+                // The time past zero is carried over, and frames whose time is already up are
+                // passed without being shown. A Once or ReverseOnce run can end in this loop.
+                while (mIsAnimating == true && mSpriteChangeTimer <= 0)
                 {
-                    mCurIx = 0;
-                }
-                else if (mAnimMode == AnimModeImage.PingPong || mAnimMode == AnimModeImage.ReversePingPong)
-                {
-                    mCurIx = mSprArray.Length - 2;      // reason -2 is because we will start
-                                                        // decreasing with this frame in next animation step. 
-                    mCurIxIncr = -1;
-                }
-                else if (mAnimMode == AnimModeImage.Once)
-                {
-                    // Once holds the last frame, which is assigned again below, and stops.
-                    mCurIx = mSprArray.Length - 1;
-
-                    mIsAnimating = false;
-                    if (mAutoSetAlphaToZero == true)
-                        SetAlpha(0);
-                }
-                
-            }
-            else if (mCurIx < 0)
-            {
-                if (mAnimMode == AnimModeImage.PingPong || mAnimMode == AnimModeImage.ReversePingPong)
-                {
-                    mCurIx = 1;
-                    mCurIxIncr = 1;
-                }
-                else if (mAnimMode == AnimModeImage.ReverseLoop)
-                {
-                    mCurIx = mSprArray.Length - 1;
-                }
-                else if (mAnimMode == AnimModeImage.ReverseOnce)
-                {
-                    mCurIx = 0;
-
-                    mIsAnimating = false;
-                    if (mAutoSetAlphaToZero == true)
-                        SetAlpha(0);
+                    AdvanceFrame();
+                    mSpriteChangeTimer += SpriteDisplayTime;
                 }
             }
 
-            // Sanity check
-            if (mCurIx < 0)
-                mCurIx = 0;
-            if (mCurIx > mSprArray.Length - 1)
-                mCurIx = mSprArray.Length - 1;
-
-
-            // The timer is reset rather than carried over, so any time past zero is dropped and at
-            // most one frame advances per Update.
-            mSpriteChangeTimer = SpriteDisplayTime;
-
             mImage.sprite = mSprArray[mCurIx];
         } // end mSpriteChangeTimer <= 0
+    }
+
+
+    /// <summary>
+    /// A looping or ping-pong run is back on the same frame after a whole cycle, so whole cycles
+    /// are taken off the overdue time. This bounds the catch-up however long a stall was.
+    /// </summary>
+    private void DropWholeCycles()
+    {
+        // These end within one pass and must not wrap round.
+        if (mAnimMode == AnimModeImage.Once || mAnimMode == AnimModeImage.ReverseOnce)
+            return;
+
+        int lCycleFrames = mSprArray.Length;
+        if (mAnimMode == AnimModeImage.PingPong || mAnimMode == AnimModeImage.ReversePingPong)
+            lCycleFrames = Mathf.Max(1, 2 * (mSprArray.Length - 1));
+
+        mSpriteChangeTimer = -Mathf.Repeat(-mSpriteChangeTimer, lCycleFrames * SpriteDisplayTime);
+    }
+
+    /// <summary>
+    /// Moves the index one step and lets the mode decide what happens past either end.
+    /// </summary>
+    private void AdvanceFrame()
+    {
+        int lLastIx = mSprArray.Length - 1;
+
+        mCurIx += mCurIxIncr;
+        if (mCurIx >= 0 && mCurIx <= lLastIx)
+            return;
+
+        switch (mAnimMode)
+        {
+            case AnimModeImage.Loop:
+                mCurIx = 0;
+                break;
+            case AnimModeImage.ReverseLoop:
+                mCurIx = lLastIx;
+                break;
+            case AnimModeImage.PingPong:
+            case AnimModeImage.ReversePingPong:
+                // With 4 frames this shows 0,1,2,3,2,1,0,1,...: an overflow to 4 lands on 2 and an
+                // underflow to -1 lands on 1, so the end frames are not shown twice in a row.
+                mCurIxIncr = (mCurIx < 0) ? 1 : -1;
+                mCurIx = (mCurIx < 0) ? 1 : lLastIx - 1;
+                break;
+            case AnimModeImage.Once:
+                StopAnimating();
+                break;
+            case AnimModeImage.ReverseOnce:
+                // The index can also be too high, after a change to fewer sprites.
+                if (mCurIx < 0)
+                    StopAnimating();
+                break;
+        }
+
+        // Holds the end frame of a finished run, and serves as a sanity check for the rest.
+        mCurIx = Mathf.Clamp(mCurIx, 0, lLastIx);
     }
 
 
@@ -148,6 +172,8 @@
 
     /// <summary>
     /// This assumes that there is a sprite animation mSprArray without any problem.
+    /// Returns the time of one full pass. A Once or ReverseOnce run with a random start frame can
+    /// end sooner than that.
     /// </summary>
     public float StartAnimating(AnimModeImage pMode, float pTimeBetweenFrames, bool pRandomize)
     {
@@ -182,10 +208,12 @@
 
         mImage.sprite = mSprArray[mCurIx];
 
+        // The first frame gets its full time, whatever an earlier run left on the timer.
+        mSpriteChangeTimer = pTimeBetweenFrames;
+        mStartFrame = Time.frameCount;
         mIsAnimating = true;
 
-        // This is the length of one pass, e.g. 8 frames at 0.1 s gives 0.8 s. The change timer is
-        // not reset here, so the first switch comes after whatever time was left on it.
+        // This is the length of one pass, e.g. 8 frames at 0.1 s gives 0.8 s.
         return (mSprArray.Length * pTimeBetweenFrames);
     }
 
